There is no way to switch popup patterns off for one site. Every rule that permits a domain ends up in that page's script, so when popup blocking breaks a site, the only remedy is to change or remove the rules, which affects other sites too. Let callers exclude a domain, together with its subdomains, lift an exclusion, clear them all, and ask whether a domain is excluded. Case, surrounding blanks and outer dots should not matter; blank names are ignored. An excluded page is treated as having no matching rules. Rules stay untouched, and clearing them keeps the exclusions.

The choice of which rules reach a page is made in GetRulesByDomain. Today it starts from an empty list and, if Rules exists, adds every rule for which the domain is not null and rule.IsPermitted(domainName) is true. That is the whole decision: each rule answers for itself, and the filter has no opinion of its own about the domain. If ten rules permit a site, all ten are selected, and nothing at the level of the filter can say that this site should be left alone.

The tools a caller has are therefore blunt. Removing a rule, or calling ClearRules, takes it away from every domain it serves, not just from the one that misbehaves. Teaching each rule about the exception would mean touching all of them, and a rule added later would apply to the site again. What is missing is a statement about the domain that holds whatever the rules are.

I keep that statement in the filter, as a set of excluded domain names beside the web resources field. Initialising the set where it is declared means it exists however the object is constructed, so no method has to create it lazily. A set suits the data better than a list: a domain is either excluded or not, adding it twice should mean nothing, and lifting the exclusion once should be enough. StringComparer.OrdinalIgnoreCase handles case, since host names do not distinguish it, and it needs the System namespace imported.

The natural place for the check is the condition around the rule selection. With the exclusion tested next to Rules != null, an excluded domain simply yields the empty list that the method already returns when nothing matches. The summary on BuildJsPopupFunctions describes that case: no matching rules gives an empty string and so an empty popupFunctions array. An excluded site takes a path that pages without rules take already, and the page code is given nothing it has not seen before.

The other obvious option is to have BuildJs return an empty string for an excluded domain. I decide against it. The header comment says the block also carries the shared JS code and optionally the assistant code, and someone who excludes a site from popup patterns has not asked to lose the assistant there. It is also probable that the assistant leans on the shared code, so dropping one without the other would be risky. Narrowing the effect to the patterns is the smaller promise and the easier one to keep.

Subdomains need a decision. A site such as example.com usually serves pages from www.example.com or mail.example.com as well, and a user who excludes it will expect all of those to be covered. So the lookup tries the whole name first, then drops the leading label and tries again until no dot is left. For mail.example.com that means mail.example.com, example.com and com. Because it cuts only at dots, notexample.com never matches an exclusion of example.com, which a plain EndsWith test would get wrong.

Take a filter with one rule that permits mail.example.com. At present GetRulesByDomain("mail.example.com") returns that one rule, and there is no call that changes this for the one site alone. With example.com excluded, the first lookup misses, the second finds example.com, IsDomainExcluded returns true and the result is an empty list. For another.org, assuming the rule permits it too, the lookups for another.org and org both miss, so the rule is still selected exactly as before.

Names typed by people come in uneven forms, so both the stored name and the queried one go through the same small normalising step, which trims blanks and then outer dots. An exclusion entered as " Example.com. " is stored as "Example.com", and a query for "www.example.com" reaches it because the comparer ignores case. A null name becomes an empty one. ExcludeDomain ignores an empty name, and the lookup loop does not run for it, so a null domain is never reported as excluded and still selects no rules through the existing condition in the lambda.

Lifting an exclusion removes precisely the name it is given. If example.com is excluded, IncludeDomain("www.example.com") does nothing, because the parent entry still covers it. Supporting exceptions within exclusions would need a second set and a rule about which one wins, and I see no need for that now. I say so in the summary of the method, so that nobody expects otherwise. By the same logic, excluding a bare label such as com covers everything beneath it; that is consistent, and it is the caller's choice.

ClearRules calls Rules.Clear() and nothing else, and I leave it that way. Exclusions express something about sites, not about the current rule list, so reloading the rules should not quietly bring popup patterns back to a site that was excluded. A separate ClearExcludedDomains covers the case where a caller wants to start afresh. For callers who never exclude anything the set stays empty, every lookup misses, and the selection of rules is what it is now.

Two things about callers remain to be checked. The domain passed in is probably a bare host name; if it ever carries a port, as in example.com:8080, an exclusion of example.com would not match it, and the caller would have to strip the port first. Exclusions may also be changed while pages are being built on other threads. The set is not synchronised, but neither is the plain List<JsFilterRule> behind Rules, so whatever discipline governs rule changes has to cover exclusions too.

A test should pin down the matching first: the excluded name itself, a subdomain, a different case, a trailing dot, and notexample.com staying unaffected. It should then build the script for an excluded domain with a permitting rule present, and check that the rule's pattern is absent while another permitted domain still gets it. Finally it should confirm that lifting the exclusion brings the pattern back, that lifting it for a subdomain alone changes nothing, that ClearRules leaves exclusions in place, and that null or blank names are accepted without any effect.

@@ -2,8 +2,10 @@
  * Builds the script block injected into pages. It starts with the shared JS code from
  * WebResourcesModule, then adds a call to sollenix.init listing the popup patterns of rules that
  * apply to a domain, and optionally the assistant code. The rule list is created on first AddRule,
- * so AddRule and RemoveRule work before any rule exists.
+ * so AddRule and RemoveRule work before any rule exists. A domain can also be excluded together with
+ * its subdomains: its pages then get no popup patterns, whichever rules apply to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,9 @@
 	public class JsFilter
 	{
 		private readonly WebResourcesModule m_WebResourcesModule;
+
+		// Normalized names; each one also covers its subdomains.
+		private readonly HashSet<string> m_ExcludedDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public JsFilter(WebResourcesModule webResources)
 		{
@@ -47,6 +52,56 @@
 			Rules.Clear();
 		}
 
+		/// <summary>
+		/// Turns the popup patterns off for a domain and its subdomains. The rules themselves stay
+		/// as they are, and ClearRules does not lift the exclusion. A blank name is ignored.
+		/// </summary>
+		public void ExcludeDomain(string domainName)
+		{
+			var name = NormalizeDomain(domainName);
+			if (name.Length > 0)
+			{
+				m_ExcludedDomains.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Lifts the exclusion of exactly this domain. A subdomain stays excluded as long as one of
+		/// its parent domains is.
+		/// </summary>
+		public void IncludeDomain(string domainName)
+		{
+			m_ExcludedDomains.Remove(NormalizeDomain(domainName));
+		}
+
+		public void ClearExcludedDomains()
+		{
+			m_ExcludedDomains.Clear();
+		}
+
+		public bool IsDomainExcluded(string domainName)
+		{
+			var name = NormalizeDomain(domainName);
+
+			// "mail.example.com" is looked up as a whole, then as "example.com" and "com".
+			while (name.Length > 0)
+			{
+				if (m_ExcludedDomains.Contains(name))
+				{
+					return true;
+				}
+
+				var dot = name.IndexOf('.');
+				if (dot < 0)
+				{
+					break;
+				}
+				name = name.Substring(dot + 1);
+			}
+
+			return false;
+		}
+
 		public bool ShowJsHelper { get; set; }
 
 		private List<JsFilterRule> Rules { get; set; }
@@ -55,7 +110,8 @@
 		{
 			var rules = new List<JsFilterRule>();
 
-			if (Rules != null)
+			// An excluded domain selects no rules, even those that permit it.
+			if (Rules != null && !IsDomainExcluded(domainName))
 			{
 				// A null domain selects no rules.
 				rules.AddRange(Rules.Where(rule => domainName != null && rule.IsPermitted(domainName)));
@@ -66,7 +122,8 @@
 
 		/// <summary>
 		/// Joins each applicable rule's JavascriptObject with a comma and a line break. With no
-		/// matching rules it returns an empty string, giving an empty popupFunctions array.
+		/// matching rules it returns an empty string, giving an empty popupFunctions array. An
+		/// excluded domain counts as having no matching rules.
 		/// </summary>
 		private string BuildJsPopupFunctions(string domainName)
 		{
@@ -88,6 +145,15 @@
 				funcs.Append(rule.JavascriptObject);
 			}
 			return funcs.ToString();
+		}
+
+		/// <summary>
+		/// Strips blanks and outer dots, so " example.com. " and ".example.com" both name
+		/// "example.com". Null becomes an empty name, which is never excluded.
+		/// </summary>
+		private static string NormalizeDomain(string domainName)
+		{
+			return (domainName ?? string.Empty).Trim().Trim('.');
 		}
 
 		public string BuildJs(string domainName)
